The shortage report written while building a menu from planned meals lists one entry per product and meal. When the same product falls short at breakfast, dinner and supper, whoever does the ordering has to find all the entries and add the figures by hand.

Close the report with a summary by product: total planned, total issued, total missing and the meals affected, sorted by product name, plus the number of rows. Amounts in different units must not be added together. The existing entries, header and closing dashed line stay as they are, and each new report starts its totals afresh.

The shortage report is built one call at a time. Each call to ZapiszRozniceOdPlanu writes the meal and the product on one line, then a second line with the planned amount, the issued amount and the difference. Once the text is in the file the figures are gone, because nothing in the method keeps them for later. WyswietlRozniceOdPlanu then adds a row of 80 dashes and opens the file.

That suits checking a single meal, but it does not answer the question a shortage report usually raises, namely how much of each product has to be bought. A product used in several meals of the day appears in several entries, and these may be far apart, since the order is simply the order of the calls. The addition is left to the reader, and a missed entry means too small an order.

Take potatoes planned at 2 kg and issued at 1.5 kg for dinner, then planned at 3 kg and issued at 1 kg for supper. With a dot as the decimal separator, the present lines give "Zabrakło 0.500kg" in one entry and "Zabrakło 2.000kg" in another, and the file ends with the dashes. Under the new lines both entries are still there, followed by one row for potatoes with 5.000kg planned, 2.500kg issued and 2.500kg missing, and under it the two meals.

The totals have to live somewhere between the calls. One way is to read the text file back when the report is shown and pick the numbers out of it. I reject that: the figures are formatted with n3 in the current culture and run straight into the unit, so parsing them would be fragile and would sum rounded values. Another way is to make callers collect the entries and pass them in at the end, which changes the public methods for no gain. A private list in Module1, filled by the same call that writes the entry, leaves both signatures alone.

The list needs the same lifetime as the report. otwartoPlikRoznicOdPlanu already marks that lifetime: the header is written only while it is false, and it turns true right there. So I clear the list at that exact point. A report that is abandoned without being shown cannot leak its amounts into the next one, as long as the flag is false when the next one starts. I do not add a second flag, because two markers for one state could drift apart.

In WyswietlRozniceOdPlanu the flag goes back to false before the closing lines are written. That is harmless to the summary, because lowering the flag does not touch the list; only the next first entry does. I extend the comment there, since someone could otherwise assume that the totals vanish together with the flag.

Rows are joined on product name and unit together. The method receives the product only as text, with no identifier, so the name is the best key available. The unit must be part of it: adding 2 kg to 3 szt gives a number that means nothing. I do not convert between units either, because nothing here says which units can occur or how they relate. A product measured in two ways therefore gets two rows, which is honest and easy to read.

Both texts are trimmed before comparison, so a stray trailing space does not split a product. A null product or unit is accepted by the string concatenation in the entry today and prints as nothing, so I treat it as empty text instead of letting Trim throw. The meal name needs no such care, because PadRight is called on it before the totals are reached and would already have failed on null.

The same product can be short twice within one meal, for instance when two dishes use it. Both amounts have to count, while the meal should appear once. So the quantities are always added, and the meal name only when the row does not hold it yet. The meals keep the order in which they were first written.

I add to the totals after sw.Close, so that an entry enters the summary only when its text has been flushed. This leaves one odd case: the first entry raises the flag, closing the file fails, and the report is shown later with no totals. For that the summary returns early on an empty list and only the dashed line is written, as happens now.

The layout follows the width the report already uses. A product column of 38 characters and three amount columns of 14 make 80, the length of the dashed line, so I give these numbers names and let the closing line use the same width. A name longer than 38 characters goes on a line of its own with the figures beneath it, instead of pushing the columns out or being cut off. Each amount carries a leading space so that a very large one never touches its neighbour. Meals wrap at the same width, because the entry reserves 30 characters for a meal name and three such names would overflow.

Sorting uses StringComparer.CurrentCulture, so that Polish letters fall where a Polish reader expects them under a Polish culture. An ordinal sort would push names starting with Ś or Ż behind everything else. The unit is the second key, which keeps the rows of one product next to each other in a stable order. The amounts use n3 with the unit attached, exactly like the entries, so the two parts of the report can be compared at a glance. The totals are summed from the raw decimals, so they can differ in the last place from a sum of the printed figures, and the raw total is the better one.

For a report with a single entry the summary repeats that entry. I accept this rather than hiding it, since a reader who always looks at the bottom of the file should always find the answer there. The callers probably need no attention: both public methods keep their names and parameters, and the only visible difference is the extra block before the closing dashes.

A test should write the two potato entries plus one in a different unit, show the report and read RaportRoznic.txt. It should find 5.000, 2.500 and 2.500 in one row under an invariant culture, a separate row for the other unit, and a row count of 2. A second report written afterwards must not contain the first one's amounts. A repeated meal should be listed once with both quantities included, and a 39-character name should stand on its own line. Because WyswietlRozniceOdPlanu opens the file in an external program, such a test is awkward to run unattended and may have to be done by hand.

@@ -6,9 +6,11 @@
  * from the daily norm query and works out how far each category's norm was met. The
  * VNormyKategorii queries return per-person grams by category and meal type. ZapiszRozniceOdPlanu
  * and WyswietlRozniceOdPlanu share the otwartoPlikRoznicOdPlanu flag, which lets them write and
- * then show one shortage report at a time.
+ * then show one shortage report at a time. While the entries are written, the same amounts are
+ * added up per product and unit in brakiProduktow, and the report closes with that summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -51,6 +53,14 @@
         public const int LNORMK = 100;
         public const int WYKR_W = 3000;
         public const int WYKR_H = 225;
+
+        /// <summary>
+        /// Layout of the shortage summary in characters: one product column and three amount
+        /// columns (38 + 3 * 14) fill the 80 characters of the report's dashed line.
+        /// </summary>
+        private const int SZER_RAPORTU = 80;
+        private const int SZER_PRODUKT = 38;
+        private const int SZER_ILOSC = 14;
         
 
         public const string BRAK_DF = "0BRAK";
@@ -95,9 +105,15 @@
 
         /// <summary>
         /// True once the current shortage report has its header written; while it is false, the
-        /// next write deletes the old file first.
+        /// next write deletes the old file first and starts the product totals afresh.
         /// </summary>
         public static bool otwartoPlikRoznicOdPlanu = false;
+
+        /// <summary>
+        /// Shortages of the current report added up per product and unit. Filled by
+        /// ZapiszRozniceOdPlanu and printed by WyswietlRozniceOdPlanu.
+        /// </summary>
+        private static List<BrakProduktu> brakiProduktow = new List<BrakProduktu>();
 
         public static bool nextPosilek = false;
         public static DanePosilku[] posilki = new DanePosilku[LPOSILKOW + 1];
@@ -359,6 +375,11 @@
 
 
 
+        /// <summary>
+        /// Appends one shortage to the report and adds it to the product totals, which
+        /// WyswietlRozniceOdPlanu prints at the end. The first call of a report also writes its
+        /// header.
+        /// </summary>
         public static void ZapiszRozniceOdPlanu(string pProdukt, string pPosilek, decimal pZaplanowano, decimal pWydano, string pJM)
         {
             // The report always lives at RaportRoznic.txt in the user's temp folder, so one report
@@ -379,12 +400,16 @@
                 sw.WriteLine(@"                                 NA DZIEŃ " + BIEZACA_DATA.ToString("dd-MM-yyyy"));
                 sw.WriteLine();
                 sw.WriteLine();
+                // Totals live as long as the report, so amounts of an earlier one, shown or
+                // abandoned, are dropped together with its file.
+                brakiProduktow.Clear();
                 otwartoPlikRoznicOdPlanu = true;
 
             }
             sw.WriteLine(@"Posilek: " + pPosilek.PadRight(30) + pProdukt);
             // Example: planned 2 and issued 1.5 with unit kg writes "Zaplanowano 2.000kg   Wydano
-            // 1.500kg   Zabrakło 0.500kg", formatted with the current culture's n3.
+            // 1.500kg   Zabrakło 0.500kg", formatted with the current culture's n3. The summary
+            // formats its totals the same way.
             sw.WriteLine(" ".PadRight(20) + "Zaplanowano " + pZaplanowano.ToString("n3") + pJM +
                             "   Wydano " + pWydano.ToString("n3") + pJM +
                             "   Zabrakło " + (pZaplanowano - pWydano).ToString("n3") + pJM);
@@ -394,10 +419,40 @@
             // Closing the writer also closes the underlying file stream, so each call reopens the
             // file in Append mode.
             sw.Close();
-        }
-
-        /// <summary>
-        /// Closes the report with a dashed line and opens it with the program associated with .txt.
+
+            // Counted only now, when the text of the entry is already in the file.
+            DopiszBrak(pProdukt, pPosilek, pZaplanowano, pWydano, pJM);
+        }
+
+        /// <summary>
+        /// Adds one shortage to the totals of the current report. Entries are joined only when both
+        /// the product name and the unit agree; units are never converted, so 2 kg and 3 szt of one
+        /// product stay two separate rows.
+        /// </summary>
+        private static void DopiszBrak(string pProdukt, string pPosilek, decimal pZaplanowano, decimal pWydano, string pJM)
+        {
+            // A null name or unit prints as nothing in the entry, so it counts as empty text here.
+            string produkt = (pProdukt ?? string.Empty).Trim();
+            string jm = (pJM ?? string.Empty).Trim();
+            string posilek = pPosilek.Trim();
+
+            BrakProduktu brak = brakiProduktow.FirstOrDefault(b => b.Produkt == produkt && b.JM == jm);
+            if (brak == null)
+            {
+                brak = new BrakProduktu(produkt, jm);
+                brakiProduktow.Add(brak);
+            }
+            brak.Zaplanowano += pZaplanowano;
+            brak.Wydano += pWydano;
+            // A product can fall short twice within one meal: both amounts count, but the meal is
+            // listed once.
+            if (!brak.Posilki.Contains(posilek))
+                brak.Posilki.Add(posilek);
+        }
+
+        /// <summary>
+        /// Closes the report with the summary by product and a dashed line, and opens it with the
+        /// program associated with .txt.
         /// Nothing happens when no shortage was written; the next run starts a new report.
         /// </summary>
         public static void WyswietlRozniceOdPlanu()
@@ -408,14 +463,109 @@
                 return;
             }
             // Clearing the flag before appending the closing line means the next
-            // ZapiszRozniceOdPlanu call deletes this file and writes a fresh header.
+            // ZapiszRozniceOdPlanu call deletes this file and writes a fresh header. The product
+            // totals are emptied by that call too, not here, so the summary can still use them.
             otwartoPlikRoznicOdPlanu = false;
             System.IO.FileStream fs = new System.IO.FileStream(fiPlik.FullName, System.IO.FileMode.Append);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
-            sw.WriteLine("-".PadRight(80, '-'));
+            WypiszPodsumowanieBrakow(sw);
+            sw.WriteLine("-".PadRight(SZER_RAPORTU, '-'));
             sw.WriteLine();
             sw.Close();
             System.Diagnostics.Process.Start(fiPlik.FullName);
+        }
+
+        /// <summary>
+        /// Writes the totals of the current report, one row per product and unit, sorted by product
+        /// name in the order of the current culture.
+        /// </summary>
+        private static void WypiszPodsumowanieBrakow(System.IO.StreamWriter sw)
+        {
+            // The list is empty when the report was started but writing its first entry failed.
+            if (brakiProduktow.Count == 0)
+            {
+                return;
+            }
+
+            sw.WriteLine("-".PadRight(SZER_RAPORTU, '-'));
+            sw.WriteLine();
+            sw.WriteLine(@"     PODSUMOWANIE BRAKÓW WEDŁUG PRODUKTÓW");
+            sw.WriteLine();
+            sw.WriteLine("Produkt".PadRight(SZER_PRODUKT) +
+                            "Zaplanowano".PadLeft(SZER_ILOSC) +
+                            "Wydano".PadLeft(SZER_ILOSC) +
+                            "Zabrakło".PadLeft(SZER_ILOSC));
+            sw.WriteLine();
+
+            foreach (BrakProduktu brak in brakiProduktow
+                                            .OrderBy(b => b.Produkt, StringComparer.CurrentCulture)
+                                            .ThenBy(b => b.JM, StringComparer.CurrentCulture))
+            {
+                WypiszWierszBraku(sw, brak);
+            }
+
+            sw.WriteLine("Liczba pozycji: " + brakiProduktow.Count);
+            sw.WriteLine();
+        }
+
+        private static void WypiszWierszBraku(System.IO.StreamWriter sw, BrakProduktu brak)
+        {
+            string nazwa = brak.Produkt;
+            // A name wider than its column gets a line of its own, so the figures stay aligned.
+            if (nazwa.Length > SZER_PRODUKT)
+            {
+                sw.WriteLine(nazwa);
+                nazwa = string.Empty;
+            }
+            sw.WriteLine(nazwa.PadRight(SZER_PRODUKT) +
+                            KolumnaIlosci(brak.Zaplanowano, brak.JM) +
+                            KolumnaIlosci(brak.Wydano, brak.JM) +
+                            KolumnaIlosci(brak.Zabraklo, brak.JM));
+
+            // The meals follow below, broken between names when the line would pass the report width.
+            string naglowek = "   Posiłki: ";
+            string linia = naglowek;
+            for (int i = 0; i < brak.Posilki.Count; i++)
+            {
+                string posilek = brak.Posilki[i] + (i < brak.Posilki.Count - 1 ? ", " : string.Empty);
+                if (linia.Length > naglowek.Length && linia.Length + posilek.TrimEnd().Length > SZER_RAPORTU)
+                {
+                    sw.WriteLine(linia.TrimEnd());
+                    linia = " ".PadRight(naglowek.Length);
+                }
+                linia += posilek;
+            }
+            sw.WriteLine(linia.TrimEnd());
+            sw.WriteLine();
+        }
+
+        private static string KolumnaIlosci(decimal pIlosc, string pJM)
+        {
+            // The leading space keeps neighbouring amounts apart even when one fills its column.
+            return (" " + pIlosc.ToString("n3") + pJM).PadLeft(SZER_ILOSC);
+        }
+
+        /// <summary>
+        /// Running total of one product in one unit within the current shortage report.
+        /// </summary>
+        private class BrakProduktu
+        {
+            public readonly string Produkt;
+            public readonly string JM;
+            public readonly List<string> Posilki = new List<string>();
+            public decimal Zaplanowano;
+            public decimal Wydano;
+
+            public BrakProduktu(string pProdukt, string pJM)
+            {
+                Produkt = pProdukt;
+                JM = pJM;
+            }
+
+            public decimal Zabraklo
+            {
+                get { return Zaplanowano - Wydano; }
+            }
         }       
 
     }
